Each window or item in this file is a separate class with no methods, so the only way to learn where something loads from is to know its class name and create an instance. Nothing answers "which entry has this Name?" or "which entry uses this script?". Nothing lists every entry, which makes it hard to check the quirks the comments describe, such as Name not matching the path. Lookup code elsewhere ends up repeating these strings by hand. I want one read-only place that exposes each class's default values and can find an entry by type name, Name or ScriptName.

Today every entry in this file is a plain class holding three public string fields, Path, Name and ScriptName, each with a default. No class has methods and there is no common base type or interface, so code cannot treat the entries as one collection. The summary at the top says this directly: an instance must be created to read the values, and callers can overwrite them. The program keeps one static instance per class in its config, such as WarehouseView, TipView and TalkPanel, and reads fields from those instances. The table as a whole is never used.

That leaves a gap. Suppose code holds a Name like "Info1" or a script name like "TipViewScript", for example from a loaded object or from script-side code. It has no way back to the rest of the entry. The caller has to know the class in advance. Nobody can list all entries either, so the comments' claims stay unchecked: five classes have an empty ScriptName, only Struct_BuildingInfoView breaks the Name-equals-last-segment rule, and Struct_Public_Sprite really points at GainButton.

I want a read-only catalog that holds every class's defaults in file order and offers lookups. I considered a shared interface or base class for all the Struct_ types. That would mean touching all fifty-two classes. It would also turn the public fields into something else, or force explicit interface members into every class, which risks the config code that reads the fields. A single static class at the end of the file leaves every existing class and field exactly as it is. The config's static instances keep working untouched.

I considered typing out each entry's three strings by hand, but then the catalog would drift from the classes the first time someone edits a default. Instead the catalog creates a fresh instance of each class and reads its Path, Name and ScriptName fields through reflection, using GetField with the field name and GetValue. The only thing listed by hand is the set of classes, one Add call each with a new instance. The strings themselves come from the classes. If a field were ever missing or not a string, ReadField yields an empty string rather than null, so the derived properties never dereference null.

Because each entry is built from a fresh instance, it carries the defaults, not whatever a caller has written into its own instance, such as one of the config's static fields. That is deliberate. The catalog describes where things load from by default and cannot be changed through it. The Entry type exposes its data as readonly fields, and its constructor is internal, so code outside the assembly cannot forge entries. All returns a copy of the internal list as an array, so a caller who changes that array does not disturb later lookups.

Entry carries TypeName, taken from GetType().Name, plus the three strings. On top of those it offers three derived properties. Folder is Path without its last segment, or an empty string when there is no slash. HasScript is false when ScriptName is null or empty. NameMatchesPath compares Name with the text after the last slash in Path. All three restate facts that the file's comments currently assert only in prose.

Take "Info1" as an example. Today nothing maps that string to anything without naming Struct_BuildingInfoView in code. With the catalog, FindByName("Info1") returns the entry with TypeName "Struct_BuildingInfoView", Path "Windows/OKView/SceneItem/BuildingInfoView", ScriptName "Info1Script" and Folder "Windows/OKView/SceneItem". Its NameMatchesPath is false, since "BuildingInfoView" is not "Info1". Every other class has a Name equal to its last Path segment, so this is the only entry where that property is false. I note that in the class's comment.

Empty script names need care. Five classes share ScriptName "", and a lookup by "" would otherwise hand back whichever of them comes first, in this case the mask. That answer would be arbitrary and misleading. FindByScriptName therefore returns null for null or empty input. The empty-script entries are still reachable by type name or Name. FindByName and FindByTypeName simply compare with ==, which is an exact, case-sensitive string comparison, and return the first match or null.

Exact comparison matters for the odd spellings in the file. Struct_ArchitectureView's ScriptName is "ArchitechtureViewScript", and its comment already warns that lookups must use that spelling. With the catalog, FindByScriptName("ArchitechtureViewScript") returns the entry, while FindByScriptName("ArchitectureViewScript") returns null. I extend that comment to say so, so nobody expects the catalog to forgive the spelling. The same applies to the lower-case "baguazhenViewScript". I do not normalise case, because a script name has to match the real script type to be useful.

A few other comments gain a line to say how the catalog treats their entries. For the empty-ScriptName group, FindByScriptName never returns them. For Struct_Public_Sprite, FindByName("GainButton") finds it and FindByName("Sprite") finds nothing, because no entry is named Sprite. For Struct_Warehouse_Item, Name and ScriptName are both "WarehouseItem", and no other entry uses that string in either field, so FindByName("WarehouseItem") and FindByScriptName("WarehouseItem") return the same entry.

The top summary says no class has methods. That stays true of the Struct_ classes themselves, but the file now holds a class that does, so I reword the summary. It should still describe the Struct_ classes as before and point to the catalog at the end of the file. The new code needs List from System.Collections.Generic and FieldInfo from System.Reflection, so both using directives go at the top. The file currently has none and no namespace, so they sit before the first declaration.

On initialisation order: the static list field has an initialiser, and C# runs static field initialisers before the static constructor body. The list therefore exists when the constructor starts adding entries. The constructor adds the classes in the order they appear in the file, so All reflects that order and first-match lookups are predictable. Adding a new Struct_ class later means one more Add line there. I mention that in the catalog's summary only implicitly, by saying it covers every class above.

A test should pin down several facts. All has fifty-two entries. Exactly five have HasScript false, and exactly one, Struct_BuildingInfoView, has NameMatchesPath false. FindByScriptName("") and FindByScriptName(null) return null. FindByTypeName("Struct_Public_Sprite").Name is "GainButton". FindByName("BuildDialogBox").Folder is "Windows/Main/OKView/SceneItem". A test should also overwrite a field on a fresh Struct_TipView instance and confirm that FindByTypeName("Struct_TipView").Path is still "Windows/OKView/Tip/PackageTip".

@@ -1,15 +1,20 @@
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Maps UI windows and items to where they load from. Every class holds three public instance
 /// strings with defaults: a slash-separated asset Path, an object Name, and the name of a script
-/// type as text in ScriptName. No class has methods, so an instance must be created to read the
-/// values, and callers can overwrite them. In every class except Struct_BuildingInfoView, Name
-/// equals the last Path segment.
+/// type as text in ScriptName. None of these Struct_ classes has methods, so an instance must be
+/// created to read the values, and callers can overwrite them on that instance. In every class
+/// except Struct_BuildingInfoView, Name equals the last Path segment. StructStaticInfoCatalog at
+/// the end of this file holds read-only copies of every class's default values for lookup.
 /// </summary>
 public class Struct_Public_Mask
 {
     /// <summary>
     /// Struct_Public_Mask, Struct_Public_CheckBox, Struct_Public_Cancel, Struct_Public_Label and
     /// Struct_Public_Sprite are the five classes whose ScriptName is empty.
+    /// StructStaticInfoCatalog.FindByScriptName never returns them; find them by type name or Name.
     /// </summary>
     public string Path = "Windows/Main/Public/Mask";
     public string Name = "Mask";
@@ -48,7 +53,7 @@
 {
     /// <summary>
     /// The class name says Sprite but the path and Name point to GainButton; callers get
-    /// GainButton.
+    /// GainButton. StructStaticInfoCatalog.FindByName("GainButton") finds it; "Sprite" finds nothing.
     /// </summary>
     public string Path = "Windows/Main/Public/GainButton";
     public string Name = "GainButton";
@@ -101,7 +106,8 @@
     public string Name = "ArchitectureView";
     /// <summary>
     /// ScriptName is given exactly as spelled here, so any lookup by this string must use the same
-    /// spelling.
+    /// spelling. StructStaticInfoCatalog.FindByScriptName compares exactly as well, so
+    /// "ArchitectureViewScript" finds nothing.
     /// </summary>
     public string ScriptName = "ArchitechtureViewScript";
 }
@@ -160,7 +166,7 @@
 {
     /// <summary>
     /// The Name "Info1" differs from the last Path segment "BuildingInfoView", and the script is
-    /// "Info1Script".
+    /// "Info1Script". Its StructStaticInfoCatalog entry is the only one whose NameMatchesPath is false.
     /// </summary>
     public string Path = "Windows/OKView/SceneItem/BuildingInfoView";
     public string Name = "Info1";
@@ -249,7 +255,8 @@
     public string Path = "Windows/OKView/Warehouse/WarehouseItem";
     public string Name = "WarehouseItem";
     /// <summary>
-    /// Name and ScriptName share the same string for this item.
+    /// Name and ScriptName share the same string for this item, so StructStaticInfoCatalog's
+    /// FindByName and FindByScriptName with "WarehouseItem" both return its entry.
     /// </summary>
     public string ScriptName = "WarehouseItem";
 }
@@ -424,3 +431,154 @@
 	public string Name = "DailyTask";
 	public string ScriptName = "DailyTaskViewScript";
 }
+
+/// <summary>
+/// Read-only list of the default values of every Struct_ class above, in file order. Each entry is
+/// built from a fresh instance, so values that callers overwrite on their own instances do not
+/// show up here. All lookups compare strings exactly, with case and spelling as written.
+/// </summary>
+public static class StructStaticInfoCatalog
+{
+    public class Entry
+    {
+        public readonly string TypeName;
+        public readonly string Path;
+        public readonly string Name;
+        public readonly string ScriptName;
+
+        internal Entry(string typeName, string path, string name, string scriptName)
+        {
+            TypeName = typeName;
+            Path = path;
+            Name = name;
+            ScriptName = scriptName;
+        }
+
+        /// <summary>
+        /// Path without its last segment, or an empty string when Path has no slash.
+        /// </summary>
+        public string Folder
+        {
+            get
+            {
+                int slash = Path.LastIndexOf('/');
+                return slash < 0 ? "" : Path.Substring(0, slash);
+            }
+        }
+
+        public bool HasScript
+        {
+            get { return !string.IsNullOrEmpty(ScriptName); }
+        }
+
+        /// <summary>
+        /// True when Name equals the last Path segment.
+        /// </summary>
+        public bool NameMatchesPath
+        {
+            get { return Path.Substring(Path.LastIndexOf('/') + 1) == Name; }
+        }
+    }
+
+    private static readonly List<Entry> entries = new List<Entry>();
+
+    static StructStaticInfoCatalog()
+    {
+        Add(new Struct_Public_Mask());
+        Add(new Struct_Public_CheckBox());
+        Add(new Struct_Public_Cancel());
+        Add(new Struct_Public_Label());
+        Add(new Struct_Public_Msg());
+        Add(new Struct_Public_Sprite());
+        Add(new Struct_LoginView());
+        Add(new Struct_BattleReportView());
+        Add(new Struct_SeeMailView());
+        Add(new Struct_DailyView());
+        Add(new Struct_WarehouseView());
+        Add(new Struct_ArchitectureView());
+        Add(new Struct_MailView());
+        Add(new Struct_TechnologyView());
+        Add(new Struct_GeneralView());
+        Add(new Struct_GeneralRecView());
+        Add(new Struct_TaskView());
+        Add(new Struct_RecruiView());
+        Add(new Struct_BuildingUpView());
+        Add(new Struct_BuildingInfoView());
+        Add(new Struct_ChatView());
+        Add(new Struct_FriendView());
+        Add(new Struct_ShopView());
+        Add(new Struct_ArenaView());
+        Add(new Struct_MyArmyView());
+        Add(new Struct_WarView());
+        Add(new Struct_MainMenu());
+        Add(new Struct_BuildDialogBox());
+        Add(new Struct_AT_Option_View_0());
+        Add(new Struct_AT_Production_View_0());
+        Add(new Struct_Warehouse_Item());
+        Add(new Struct_Warehouse_MenuItem());
+        Add(new Struct_Mail_Item());
+        Add(new Struct_Mail_ReportItem());
+        Add(new Struct_General_Info());
+        Add(new Struct_FBView());
+        Add(new Struct_FB_CheckpointButton());
+        Add(new Struct_FB_IconButton());
+        Add(new Struct_FB_RaidersButton());
+        Add(new Struct_General_Confirm());
+        Add(new Struct_TipView());
+        Add(new Struct_ChatInfo());
+        Add(new Struct_Scene_Talk());
+        Add(new Struct_TaskFinishView());
+        Add(new Struct_UpView());
+        Add(new Struct_QuickenView());
+        Add(new Struct_LotteryView());
+        Add(new Struct_SettingVies());
+        Add(new Struct_CompleteData());
+        Add(new Struct_MonarchInfoView());
+        Add(new Struct_BaGuaZhenView());
+        Add(new Struct_DailyTaskView());
+    }
+
+    private static void Add(object info)
+    {
+        entries.Add(new Entry(info.GetType().Name, ReadField(info, "Path"), ReadField(info, "Name"), ReadField(info, "ScriptName")));
+    }
+
+    private static string ReadField(object info, string fieldName)
+    {
+        FieldInfo field = info.GetType().GetField(fieldName);
+        return field == null ? "" : (field.GetValue(info) as string) ?? "";
+    }
+
+    /// <summary>
+    /// A copy of every entry in file order.
+    /// </summary>
+    public static Entry[] All
+    {
+        get { return entries.ToArray(); }
+    }
+
+    public static Entry FindByTypeName(string typeName)
+    {
+        foreach (Entry entry in entries)
+            if (entry.TypeName == typeName) return entry;
+        return null;
+    }
+
+    public static Entry FindByName(string name)
+    {
+        foreach (Entry entry in entries)
+            if (entry.Name == name) return entry;
+        return null;
+    }
+
+    /// <summary>
+    /// Returns null for a null or empty script name, since several entries have no script.
+    /// </summary>
+    public static Entry FindByScriptName(string scriptName)
+    {
+        if (string.IsNullOrEmpty(scriptName)) return null;
+        foreach (Entry entry in entries)
+            if (entry.ScriptName == scriptName) return entry;
+        return null;
+    }
+}
